The daily check-in streak is only corrected when the service loads its saved record. On mobile the game often stays suspended in the background for days and resumes without reloading. After that, the streak still counts as unbroken: the next check-in simply adds one to it, and anything reading the record sees the stale count.

The streak should drop to zero whenever a day has been skipped, however long the session has lasted. That must hold when checking in and when the record is read. There should also be a way to re-check on resume. Rewards, totals and events must not change.

Today the running count, continueCheckInCount, is corrected in exactly one place. LoadAndRefreshIfNeed asks IsStopContinueCheckIn whether the last check-in fell before yesterday's start. If it did and the streak is not already 0, it zeroes the streak and saves. That method runs only from the Init hook, once per service lifetime. The header comment says as much: the running count is reset only at load time.

CheckIn() itself never looks at how old the previous check-in is. After confirming the user has not checked in today, it pays the reward from totalCheckInCount, stamps lastCheckInTimestamp, and increments both counters. IsCheckIn reads the clock live through TimeUtil.GetTodayMinTimestamp, so the once-per-day rule keeps working across midnight. The streak rule does not, because it was evaluated against whatever day the service happened to load on.

Here is an example. A user checks in on Monday at 10:00 with continueCheckInCount at 3 and totalCheckInCount at 10. The app sits in the background until Wednesday 09:00 and is resumed without a reload. On check-in, the current code moves the streak from 3 to 4, although Tuesday was skipped. With the change, Monday 10:00 is before Tuesday's start, so the streak goes to 0 first and then to 1. The total goes from 10 to 11 in both cases. With a seven-entry table the payment is entry 3 either way, because AddCheckInReward indexes by the total, not the streak.

The reverse case must stay untouched. A check-in at Tuesday 23:00 followed by one at Wednesday 08:00 keeps the streak. The Tuesday timestamp is not below yesterday's start, and IsStopContinueCheckIn uses a strict comparison, so a timestamp exactly at yesterday's start also keeps it.

The cleanest fix is to lift the reset rule out of LoadAndRefreshIfNeed into one private helper and call it from every path that depends on the streak. The helper applies the same two conditions the load path uses today: the stop test, and a streak that is not already 0. It keeps the same log line, sets the streak to 0, and reports whether it did so. It does not save. Each caller decides that: the load path still writes through ServiceDataUtil.Save, because checkInCache is not assigned yet at that point. CheckIn() already ends with SyncStorage, and the read paths save only when a reset actually happened. That avoids a redundant double write inside CheckIn() and keeps the "not resaved when nothing changes" property the load path has today.

I could instead put the check only inside CheckIn(). That fixes the counter that gets incremented, but the record handed out by Get() would still show the old streak until the user checks in again. A UI showing "3 days in a row" on Wednesday morning would be wrong. So Get() also re-checks before returning the cache.

Get() gains a side effect: a possible save. I think that is acceptable. The save happens at most once per broken streak, since after the reset the streak is 0 and the helper returns false until the next check-in. It is the same write that a reload would have made anyway.

I also want an explicit entry point for callers that know the app has just been resumed or that the day has rolled over. The new public RefreshContinueCheckIn takes the existing static locker, applies the helper to the cache, saves if it reset, and returns whether it did. Get() simply calls it and then returns the cache. Taking the lock there keeps a concurrent CheckIn() and a refresh from interleaving on the same record. The lock is reentrant, so CheckIn() calling the helper directly inside its own lock is fine, and it does not need to go through the public method.

I considered hooking a Unity focus or pause callback inside the service. That would tie a plain service class to application lifecycle plumbing it does not use anywhere else. A public method lets whatever already handles resume call it.

Events stay as they are. The load-time reset raises nothing today, and BackupEvent.onCheckInChange is reserved for replacing or creating the record, so the new resets raise nothing either. CheckIn() still raises the behavior event with the new total after the increment. The reward index is computed from the total before the increment, exactly as now. SaveCheckIn is left alone. A restored record is stored verbatim, and if its streak is already broken, the next Get() or check-in resets it, which is what a reload does today.

There is one edge to protect. Get() may be called before Init has filled the cache. It currently returns null in that case, and I do not want it to start throwing, so the helper treats a null record as nothing to reset. A never-used record with timestamp 0 is still skipped by IsStopContinueCheckIn. A record with timestamp 0 and a nonzero streak, which could only come from odd saved data, keeps its streak, as it does at load today.

The header comment becomes false and needs rewriting. It should list where the reset now happens and that a reset raises neither event. The comment in LoadAndRefreshIfNeed also needs rewording. It currently describes the conditions inline, and those move to the helper's summary.

Tests should pin down several cases. For a record at Monday 10:00 with streak 3, a check-in on Wednesday yields a streak of 1. The total rises by one, and the coin amount equals the table entry at the old total. A check-in the day after yields streak 4. Get() on Wednesday without a check-in returns streak 0 and persists it, and a second Get() does not save again. RefreshContinueCheckIn returns true once and then false. A fresh record with timestamp 0 never resets. Get() before Init still returns null.

No stored format or key changes. The record layout and the "CheckIn" key stay the same, and existing saved data loads the same way as before.

@@ -1,9 +1,11 @@
 /*
  * Runs the daily check-in, allowing at most one check-in per day and paying a coin reward from a
  * repeating table. Running and total counters live in one CheckIn record, cached at Init and saved
- * under the "CheckIn" key. The running count is reset only at load time, when a day has been
- * skipped. Replacing or creating the record raises BackupEvent.onCheckInChange, while a normal
- * check-in raises a user behavior event instead.
+ * under the "CheckIn" key. The running count is reset whenever a day has been skipped: at load
+ * time, before each check-in, when the record is read through Get, and on demand through
+ * RefreshContinueCheckIn, so a session that stays open across several days still sees a broken
+ * streak. Replacing or creating the record raises BackupEvent.onCheckInChange, while a normal
+ * check-in raises a user behavior event instead; a streak reset raises neither.
  */
 using Elvinex.BeanContainer;
 using System;
@@ -49,6 +51,11 @@
                     return false;
                 }
 
+                // The app may have stayed open since the last check-in, so the streak is checked
+                // against the clock here instead of being trusted from load time. The reset is
+                // saved together with the new counters below.
+                ResetContinueCheckInIfStopped(checkInCache);
+
                 // Uses the total before it is incremented, so the very first check-in pays entry
                 // 0.
                 AddCheckInReward( checkInCache.totalCheckInCount);
@@ -74,7 +81,28 @@
         
         public CheckIn Get()
         {
+            // Readers see the streak as of now, not as of load time.
+            RefreshContinueCheckIn();
             return checkInCache;
+        }
+
+        /// <summary>
+        /// Re-checks the streak against the current day, for callers that learn the app has been
+        /// resumed or the day has changed while it stayed open. Saves the record only when the
+        /// streak is actually reset, and raises no event.
+        /// </summary>
+        /// <returns>true if the streak was reset.</returns>
+        public bool RefreshContinueCheckIn()
+        {
+            lock (locker)
+            {
+                if (!ResetContinueCheckInIfStopped(checkInCache))
+                {
+                    return false;
+                }
+                SyncStorage();
+                return true;
+            }
         }
 
         public void SaveCheckIn(CheckIn checkIn)
@@ -106,13 +134,11 @@
                 return CreateAndSaveDefaultCheckIn();
             }
 
-            // Resets the streak when the last check-in fell before yesterday's start, for example
-            // two days ago. A never-used record (timestamp 0), or a streak already at 0, is left
-            // alone and not resaved.
-            if (IsStopContinueCheckIn(checkIn) && checkIn.continueCheckInCount != 0)
-            {
-                Debug.LogFormat("Refresh user continueCheckInCount, lastCheckInTimestamp = {0}", checkIn.lastCheckInTimestamp);
-                checkIn.continueCheckInCount = 0;
+            // Same streak rule as at check-in time; the record is resaved only when the streak is
+            // actually reset. The cache is not assigned yet, so this saves the loaded record
+            // directly.
+            if (ResetContinueCheckInIfStopped(checkIn))
+            {
                 ServiceDataUtil.Save("CheckIn", checkIn);
             }
             return checkIn;
@@ -145,6 +171,24 @@
         }
         
         /// <summary>
+        /// Sets the streak to 0 when the last check-in fell before yesterday's start, for example
+        /// two days ago. A missing record, a never-used record (timestamp 0), or a streak already
+        /// at 0 is left alone. Saving is left to the caller.
+        /// </summary>
+        /// <returns>true if the streak was reset.</returns>
+        private bool ResetContinueCheckInIfStopped(CheckIn checkIn)
+        {
+            if (checkIn == null || !IsStopContinueCheckIn(checkIn) || checkIn.continueCheckInCount == 0)
+            {
+                return false;
+            }
+
+            Debug.LogFormat("Refresh user continueCheckInCount, lastCheckInTimestamp = {0}", checkIn.lastCheckInTimestamp);
+            checkIn.continueCheckInCount = 0;
+            return true;
+        }
+
+        /// <summary>
         /// A check-in at any time yesterday keeps the streak; only one older than yesterday's start
         /// breaks it.
         /// </summary>
